When the first extension in the client configuration points to a DLL with no issue tracker factory, loading ends silently and later entries are never considered. A usable tracker further down the list should be loaded instead, still only one, with configuration order deciding.

The loading code passes only clientExtensions[0] to LoadExtension. There, if GetIssueTrackerExtensionFactory returns null, the method returns with no extension registered and no error. The position in the list therefore decides everything: a DLL that has no issue tracker factory in first place hides every entry after it. Operations that return early when Extension is null then simply do nothing, so the user gets no hint that a working tracker is configured one line below.

I want to walk the entries in order and stop as soon as one yields a factory. LoadExtension assigns mExtensionFactory from each DLL before its null check, so that field already tells the loop whether the entry was usable, and a value left from an earlier load is overwritten by the first attempt. Having LoadExtension return a flag would carry the same information twice. Loading every usable entry is not an option either, because the class holds a single factory, and the aim is to choose one tracker, not to combine several.

Take a list of A, with no factory, followed by B, with one. Today A is tried and nothing is registered; with the loop, A leaves the factory null and B is loaded. With B followed by A, B is loaded in both cases and A is never touched. If no entry has a factory, the loop runs out and nothing is registered, as now with a single such entry.

A missing factory and a failure must stay distinct. An exception from LoadExtension leaves the loop at once, so a broken first entry is not papered over by silently switching to another tracker. The comments that say only the first entry counts have to follow the new rule. Tests should pin down the A then B case, the B then A case with A left unloaded, a list with no factory at all, and a throwing first entry that prevents the second from being tried.

@@ -1,7 +1,7 @@
 /*
  * Loads and holds one issue tracker extension for a repository. On construction it checks that the
- * edition allows extensions, takes the first extension listed in the client configuration, loads
- * its factory from the DLL by reflection, builds the merged configuration for the repository, lets
+ * edition allows extensions, takes the first one in the client configuration whose DLL supplies a
+ * factory, loads it by reflection, builds the merged configuration for the repository, lets
  * the factory adjust that configuration, then creates the extension and connects it. The other
  * members read from the loaded state (working mode, parameters, branch prefixes, configured user)
  * and fall back to neutral values when nothing was loaded. Reset disconnects and loads again. The
@@ -149,8 +149,15 @@
             if (clientExtensions == null || clientExtensions.Length == 0)
                 return;
 
-            // Only the first configured extension is ever loaded, and any others are ignored.
-            LoadExtension(globalConfig, clientExtensions[0]);
+            // Entries are tried in configuration order and the first whose DLL supplies a factory
+            // is used, so at most one extension is loaded. An entry that throws ends the search.
+            foreach (ExtensionConfig clientExtension in clientExtensions)
+            {
+                LoadExtension(globalConfig, clientExtension);
+
+                if (mExtensionFactory != null)
+                    return;
+            }
         }
 
         void LoadExtension(
@@ -167,8 +174,8 @@
 
                 mExtensionFactory = GetIssueTrackerExtensionFactory(dllAssemblyFilePath);
 
-                // When the DLL has no matching factory type, loading stops silently with no
-                // extension registered.
+                // When the DLL has no matching factory type, this entry registers nothing and
+                // InitializeExtensions goes on to the next one.
                 if (mExtensionFactory == null)
                     return;
 
